The hazard tests mostly check one happy path each. The destroyer test never shows that a "dynamic" body outside the trigger is left alone, or that removal waits until the body actually enters. Nothing shows that a falling rock with nothing to hit survives. The pool is only tried with room for a single object, and only after expiry. The orbit is only checked at a quarter turn and a full turn. The free-gravity moon is never checked after its first quarter. I want these hazards pinned down with more cases so that regressions in the scripts are caught.

Each test follows the same pattern. It resets EngineLoop, builds a few objects inside EngineLoop.Build, runs simulated time with Run and asserts on the results. The weakness is not the pattern. Each script is exercised at only one or two moments, so a script that does the right thing for the wrong reason would still pass.

Take the destroyer test. A 10 by 2 trigger sits at the origin, so it spans x from -5 to 5 and its top is at y 1. A "dynamic" crate drops from (-2, 3) and an untagged one from (2, 3). After one second the test asserts that the crate is gone and that the other one has fallen below y 0. Suppose Destroyer wrongly destroyed every "dynamic"-tagged object at start-up, or destroyed by tag no matter where the object is. This test would still pass. I want two more facts. First, the crate still exists at 0.3 s. Its bottom starts at 2.5 and it needs 1.5 units to reach the trigger top. Under standard gravity, which the rock test's comment already relies on, it falls only about 0.44 units in 0.3 s. Second, a "dynamic" crate dropped at x 8 spans 7.5 to 8.5 with the default unit box, so it never touches the trigger and must end up below y 0 just like the untagged one.

For timing I split the single Run(1) into Run(0.3f) and Run(0.7f). The total is still one second, so the existing y < 0 assertion on the untagged body sees exactly the state it sees today. Nothing about that check loosens. The new body needs its own local next to crate and other, so the declaration line grows by one name.

The rock test has the same shape of gap. It proves the rock breaks once on hitting a floor. It never proves that hitting something is the cause. I want a separate case with no ground at all: a rock dropped from (0, 3) with a DestroyOnCollisionEnterScript and a counting callback. After one second it must still exist, it must sit below its start height of 3, and the counter must be 0. The y check matters. Without it the test would also pass if the physics never ran. I keep this as its own fact rather than bolting it onto the existing rock test, because that test's floor is the whole point there.

The pool test is the largest part. Today it builds two effects in a loop. Each gets a SelfDestructScript with TimeToLive 0.5 and a reference to the pool. The test runs 0.6 s and checks that the first effect is kept inactive and the second destroyed. Two gaps stand out.

The first gap is that nothing checks the state before expiry. An effect that deactivated itself on its first frame would pass just the same. So I run 0.4 s first. Both effects must exist and be active, and the pool, still empty, must hand out null. The existing test already shows that an exhausted pool returns null from GetObject, so asking an empty one is the same contract. Then Run(0.2f) brings the total to 0.6 s, and the existing assertions follow unchanged.

The second gap is that maxPoolSize is only ever 1. The first test cannot distinguish "keeps up to maxPoolSize" from "keeps exactly one". I want a second fact with maxPoolSize 2 and two effects with different lifetimes, 0.3 and 0.8. At 0.5 s the short-lived one must be inactive and the long-lived one still active. At 1.0 s both must be inactive and neither destroyed, because there is room for both. Then two GetObject calls must return two different objects, both from the effects array and both active again, and a third call must return null.

I use Assert.Contains on the array rather than fixing an order, because the order in which the pool hands objects back is not part of what I want to pin down. Different lifetimes also mean the test does not depend on which of two simultaneous expiries the engine processes first. The first test quietly does depend on that, and I leave it as it is.

Both pool tests now build effects the same way, so I pull the build into a small helper beside Falling. It makes a GameObject named "effect" at the origin, adds a SelfDestructScript, sets TimeToLive and objectPool, and returns the object. It uses Make and exactly the members the loop already sets, so it adds no new dependency. The loop in the first pool test shrinks to one call per iteration with the same 0.5 s lifetime and the same pool, so its behaviour is identical.

The orbit test checks the bound moon at π/2 s near (0, 3) and then, after a further 1.5π s, near (3, 0). An orbit that jumped straight across, or a script that oscillated between two points, could pass that. I split the remaining 1.5π into three quarter turns. At speed 3 and distance 3 the angular rate is 1 radian per second, and the first quarter already goes counter-clockwise to (0, 3). So the next stops are (-3, 0) at π s, then (0, -3) at 1.5π s, and then (3, 0) at 2π s. For the moon I grow the tolerance from 0.2 to 0.25 and keep 0.3 at the end, matching how error accumulates over a longer run. The final check keeps its current 0.3.

The free-gravity moon around the planet at (10, 0) is only checked once, at (10, 3). That is the moon whose path actually depends on integration: gravity 3 equals 9 over 3, the centripetal pull needed at speed 3 and radius 3. It needs the later checks more than the driven one. I check it at (7, 0), (10, -3) and (13, 0) with 0.3 each. That is the widest tolerance the test already uses, because this moon is not snapped to the circle. The comment on o.speed that speaks of "a further 1.5π s" has to change to describe the quarter-turn steps, or it would misstate the test.

I consider adding a test for a static tagged object sitting in the destroyer zone. Nothing in these lines says whether Destroyer should react to bodies without a Rigidbody2D, so I would be guessing the contract, and I leave it out. For the same reason I do not test DestroyOnCollisionEnterScript against triggers.

Every new call is one the file already makes: Make, Run, Near, Falling, GetObject, activeSelf, transform.position, the script fields, and xUnit asserts. Assert.Contains and Assert.NotSame come from the same Xunit namespace already imported, so no new using is needed. No existing assertion is removed or widened. The destroyer and pool tests gain checks at intermediate times, and their end states are checked at the same total times as before.

@@ -23,11 +23,24 @@
 		return go;
 	}
 
+	/// <summary>
+	/// Makes an effect at the origin whose SelfDestructScript expires after the given lifetime and
+	/// hands the object to the given pool.
+	/// </summary>
+	static GameObject Effect(ObjectPool pool, float timeToLive)
+	{
+		GameObject go = Make("effect", 0, 0);
+		var s = go.AddComponent<SelfDestructScript>();
+		s.TimeToLive = timeToLive;
+		s.objectPool = pool;
+		return go;
+	}
+
 	[Fact]
 	public void DestroyerZoneDestroysDynamicObjectsThatEnterIt()
 	{
 		EngineLoop.Reset();
-		GameObject crate = null, other = null;
+		GameObject crate = null, other = null, outside = null;
 		EngineLoop.Build(() =>
 		{
 			GameObject zone = Make("destroyer", 0, 0);
@@ -39,10 +52,18 @@
 			// through the trigger and must be below y 0 after one second.
 			crate = Falling("crate", -2, 3, "dynamic");
 			other = Falling("other", 2, 3);
-		});
-		Run(1);
+			// The trigger spans x -5 to 5, so a "dynamic" crate dropped at x 8 never enters it and
+			// must simply fall past y 0 like the untagged one.
+			outside = Falling("outside", 8, 3, "dynamic");
+		});
+		// The crate's bottom starts at y 2.5 and the trigger's top is at y 1; 0.3 s is too short to
+		// fall that far, so the tag alone must not get it removed.
+		Run(0.3f);
+		Assert.True(crate != null);
+		Run(0.7f);
 		Assert.True(crate == null);
 		Assert.True(other != null && other.transform.position.y < 0);
+		Assert.True(outside != null && outside.transform.position.y < 0);
 	}
 
 	[Fact]
@@ -69,6 +90,24 @@
 	}
 
 	[Fact]
+	public void RockWithNothingToHitKeepsFallingAndNeverBreaks()
+	{
+		EngineLoop.Reset();
+		GameObject rock = null;
+		int broken = 0;
+		EngineLoop.Build(() =>
+		{
+			rock = Falling("rock", 0, 3);
+			rock.AddComponent<DestroyOnCollisionEnterScript>().m_callbackOnDestroy = () => broken++;
+		});
+		// With no floor there is nothing to collide with, so after a second the rock has only
+		// fallen below its start and the callback has never run.
+		Run(1);
+		Assert.True(rock != null && rock.transform.position.y < 3);
+		Assert.Equal(0, broken);
+	}
+
+	[Fact]
 	public void PoolTakesBackExpiredObjectsUpToItsSizeAndHandsThemOutAgain()
 	{
 		EngineLoop.Reset();
@@ -82,13 +121,16 @@
 			pool.maxPoolSize = 1;
 			for (int i = 0; i < 2; i++)
 			{
-				effects[i] = Make("effect", 0, 0);
-				var s = effects[i].AddComponent<SelfDestructScript>();
-				s.TimeToLive = 0.5f;
-				s.objectPool = pool;
+				effects[i] = Effect(pool, 0.5f);
 			}
 		});
-		Run(0.6f);
+		// Before the 0.5 s lifetime runs out both effects are still live and the pool is empty.
+		Run(0.4f);
+		Assert.True(effects[0] != null && effects[0].activeSelf);
+		Assert.True(effects[1] != null && effects[1].activeSelf);
+		Assert.Null(pool.GetObject());
+		// By 0.6 s both lifetimes have ended.
+		Run(0.2f);
 		Assert.True(effects[0] != null && !effects[0].activeSelf);
 		Assert.True(effects[1] == null);
 		GameObject again = pool.GetObject();
@@ -104,6 +146,37 @@
 	}
 
 	[Fact]
+	public void PoolWithRoomForBothKeepsEveryExpiredObject()
+	{
+		EngineLoop.Reset();
+		ObjectPool pool = null;
+		GameObject[] effects = new GameObject[2];
+		EngineLoop.Build(() =>
+		{
+			pool = Make("pool", 0, 0).AddComponent<ObjectPool>();
+			pool.maxPoolSize = 2;
+			// Different lifetimes make the first effect expire well before the second.
+			effects[0] = Effect(pool, 0.3f);
+			effects[1] = Effect(pool, 0.8f);
+		});
+		// At 0.5 s only the short-lived effect is back in the pool.
+		Run(0.5f);
+		Assert.True(effects[0] != null && !effects[0].activeSelf);
+		Assert.True(effects[1] != null && effects[1].activeSelf);
+		// At 1 s the second one has expired too, and with room for two it is kept, not destroyed.
+		Run(0.5f);
+		Assert.True(effects[0] != null && !effects[0].activeSelf);
+		Assert.True(effects[1] != null && !effects[1].activeSelf);
+		GameObject first = pool.GetObject();
+		GameObject second = pool.GetObject();
+		Assert.NotSame(first, second);
+		Assert.Contains(first, effects);
+		Assert.Contains(second, effects);
+		Assert.True(first.activeSelf && second.activeSelf);
+		Assert.Null(pool.GetObject());
+	}
+
+	[Fact]
 	public void OrbitingBodyCirclesItsTargetAtItsDistance()
 	{
 		EngineLoop.Reset();
@@ -116,7 +189,8 @@
 			var o = moon.AddComponent<OrbitScript>();
 			o.target = planet.transform;
 			// Speed 3 at distance 3 is 1 radian per second, so π/2 s is a quarter turn to (0, 3),
-			// and a further 1.5π s completes the circle back at (3, 0).
+			// and each further π/2 s is another quarter turn, through (-3, 0) and (0, -3), until
+			// the circle closes back at (3, 0).
 			o.speed = 3;
 			// Without the circular-trajectory switch it keeps its own gravity; 3 holds it on the circle too.
 			GameObject far = Make("far planet", 10, 0);
@@ -133,7 +207,14 @@
 		Run(Mathf.PI / 2);
 		Near(0, 3, moon.transform.position, 0.15f);
 		Near(10, 3, free.transform.position, 0.15f);
-		Run(Mathf.PI * 1.5f);
+		Run(Mathf.PI / 2);
+		Near(-3, 0, moon.transform.position, 0.2f);
+		Near(7, 0, free.transform.position, 0.3f);
+		Run(Mathf.PI / 2);
+		Near(0, -3, moon.transform.position, 0.25f);
+		Near(10, -3, free.transform.position, 0.3f);
+		Run(Mathf.PI / 2);
 		Near(3, 0, moon.transform.position, 0.3f);
+		Near(13, 0, free.transform.position, 0.3f);
 	}
 }
